The price tests claim more than they prove. The import test says an unreadable row does not stop the import, but its only bad row comes last, so an import that gives up there still passes. Nothing checks that importing into one list spares another list's price for the same product, that an unusable file changes no price, that prices survive until removal is confirmed, or that delete blockers are counted per list. Please cover these cases and keep every existing check, so that a mistake touching the wrong prices cannot slip through.

I start with the import test, because its comment and its data disagree. The comment says that one unreadable row does not stop the import. The sheet has a header in row 1, P-100 at 11500 in row 2 and X-999 at 10 in row 3. By the time the unknown product is met, the only readable row has already been handled, so the claim is never put to the test.

An example makes the gap concrete. Suppose the import stops at the first product it does not know. With the present sheet it stores 11500 for P-100, meets X-999, answers "Row 3: no product 'X-999'." and ends. Both assertions hold, although the behaviour the comment promises is absent.

The remedy is a second import with the order turned round: X-999 in row 2 and P-100 at 11750 in row 3. The expected text becomes "Row 2: no product 'X-999'." and the stored price must be 11750. An import that stops early leaves P-100 at 11500 from the import before it, so the price assertion fails. The new price has to differ from the old one, otherwise a skipped row would look like an applied one. The first order stays, since a bad row at the end is still worth pinning, and so does its store-wide lookup of P-100.

The unreadable file has a similar hole. Posting the bytes 1, 2, 3 is checked for its message only. An import that clears the list's prices before it opens the workbook would still give the right text. After the message I therefore read P-100 once more and expect 11750, the value the previous import left behind.

More sheets means the workbook code can no longer sit inline in one test. I move it into a small helper that takes the product and price pairs, writes the header into row 1, puts the pairs from row 2 on, posts the result and returns the text of the answer. The row arithmetic matters because the messages quote sheet rows: index 0 lands in row 2, which is what both expected texts rely on. The bad-bytes case keeps its own direct post, because it has no rows and pushing it through the helper would only complicate the signature.

I could instead turn the import test into a theory with the row order as data. That would hide the sequence that makes the second import meaningful, where the earlier price is the value an aborted import would leave. Two plain calls in one test read better and keep the file's habit of facts that tell a short story.

The next gap is the list itself. The import address carries the list's id, yet the present import test stores only the list from AddPricelist. If the server looked up a price by product alone, nothing here would notice. A new test stores both lists, imports P-100 at 11500 into the first and expects PL-EUR to keep 1600. Then it imports 1750 into PL-EUR and expects the first list to keep 11500. Going both ways matters, because a lookup that always takes the first matching price could be right by luck in one direction.

For those reads I want a lookup that filters by list and product identifier and uses Single. Besides finding the price, it fails if an import adds a second price for the same product in the same list instead of setting the existing one. The new test does not check the text of a fully successful import: the present assertions say nothing about that text, and guessing it would pin something I have no ground for.

Both page tests build PL-EUR with the same two store calls, and two more tests now need it, so the seeding becomes one helper that returns the list's id. There is one deliberate difference: the price is tied to P-100 by identifier rather than to whichever product happens to be stored first. The new import test depends on both lists meeting on the same product, and First gives no such promise. The page tests only need PL-EUR to hold one price of 1600, so they are not harmed. P-100 is probably created by AddPricelist, since the import test finds it after calling nothing else that would add products.

On the page side, the first test presses the remove button and then clicks the primary button of the dialog without looking at the store in between. A page that removes on the first press and shows the dialog as decoration would pass. I wait until the dialog's primary button is present and then expect three stored prices, the list's two plus the one in PL-EUR, before confirming. The wait comes first because a count taken straight after the press could run before the page has reacted and prove very little.

The end of that test also says less than its comment. It states that only the PL-EUR price of 1600 is left, but the assertion only counts one. Together with the wait above it we know the survivor is not from the emptied list, yet its amount and its actual list go unchecked. I take the single price and compare its list with PL-EUR's id and its amount with 1600. The test of the picked list already demands that every remaining price belongs to the list from the address, so there I only replace the seeding.

The delete check has the same single-list weakness. It expects "Prices: 2" while only that list's prices exist, so a count over the whole store would give the same answer. With PL-EUR stored beforehand, such a count gives 3 and fails. I also ask about PL-EUR and expect "Prices: 1". I add PL-EUR only after the default list has been checked, so that the earlier assertion keeps exactly the data it has today.

One thing in that test still has to be confirmed. PL-EUR adds a price for P-100, and the same product is later expected to be unused. The comment there ties use to opportunity lines, so a price should probably not count as use, but I want to see that assertion hold when the tests run. I leave out a question about a list with no prices at all, because nothing here tells me what the answer for it looks like.

The opening comment needs mending too. It says that the UI tests seed the second list, which stops being the whole truth once the API tests use it as well. I reword it to say that any test which cares about which list is touched seeds PL-EUR with a price for P-100. No new import is needed, since workbooks, streams and JSON posting are already in use, and nothing outside the tests has to change unless one of the sharper checks uncovers a real fault.

@@ -1,9 +1,9 @@
 /*
  * Checks price lists and their prices in two ways. The price browse page is used to remove all
  * prices of a list, and the server API is used to import prices from a spreadsheet, get the
- * default list and report what blocks a delete. The UI tests seed a list through AddPricelist plus
- * a second list, PL-EUR, with one price of 1600, so removing one list's prices can be told apart
- * from removing the other's. The API tests post and get JSON through a signed-in HttpClient and
+ * default list and report what blocks a delete. Where it matters which list is touched, a test
+ * seeds one through AddPricelist plus a second list, PL-EUR, with one price of 1600 for P-100, the
+ * product the imports price. The API tests post and get JSON through a signed-in HttpClient and
  * compare the answers with the store.
  */
 using System;
@@ -24,15 +24,46 @@
 {
     public class J26_PriceTests
     {
+        // Adds PL-EUR, which holds one price that must survive whatever is done to the other list.
+        private static Guid AddExportPricelist(ServerFixture server)
+        {
+            Guid id = Guid.NewGuid();
+            server.ChangeStore(s => s.Pricelists.Add(new Pricelist { ID = id, Identifier = "PL-EUR", Description = "Export", Currency = "EUR", Active = true }));
+            server.ChangeStore(s => s.Prices.Add(new Price { ID = Guid.NewGuid(), Pricelist = id, Product = s.Products.Single(p => p.Identifier == "P-100").ID, Price1 = 1600 }));
+            return id;
+        }
+
+        // Single also fails when a list holds two prices for the product.
+        private static Price PriceOf(ServerFixture server, Guid pricelist, string product) =>
+            server.ReadStore(s => s.Prices.Single(p => p.Pricelist == pricelist && p.ProductNavigation.Identifier == product));
+
+        // Posts a sheet with a header in row 1 and the given rows from row 2 on, and returns the
+        // text of the answer.
+        private static async Task<string> ImportAsync(HttpClient api, Guid pricelist, params (string Product, int Price)[] rows)
+        {
+            using var book = new XLWorkbook();
+            IXLWorksheet sheet = book.AddWorksheet("Prices");
+            sheet.Cell(1, 1).Value = "<identifier>";
+            sheet.Cell(1, 2).Value = "<price>";
+            for (int i = 0; i < rows.Length; i++)
+            {
+                sheet.Cell(i + 2, 1).Value = rows[i].Product;
+                sheet.Cell(i + 2, 2).Value = rows[i].Price;
+            }
+            using var file = new MemoryStream();
+            // SaveAs writes the workbook into the stream, and ToArray takes all of its bytes
+            // whatever the stream's position, so no rewind is needed.
+            book.SaveAs(file);
+            var answer = await api.PostAsJsonAsync("api/prices/import/" + pricelist, new FileImport { FileName = "prices.xlsx", InputType = "xlsx", Input = file.ToArray() });
+            return await answer.Content.ReadAsStringAsync();
+        }
+
         [Fact]
         public async Task J26_Prices_of_a_list_show_and_remove_all_empties_it()
         {
             using var server = new ServerFixture();
             Guid pricelist = server.AddPricelist();
-            server.ChangeStore(s => s.Pricelists.Add(new Pricelist { ID = Guid.NewGuid(), Identifier = "PL-EUR", Description = "Export", Currency = "EUR", Active = true }));
-            // The price is tied to the first stored product, so PL-EUR holds one price that must
-            // survive when the other list is emptied.
-            server.ChangeStore(s => s.Prices.Add(new Price { ID = Guid.NewGuid(), Pricelist = s.Pricelists.Single(p => p.Identifier == "PL-EUR").ID, Product = s.Products.First().ID, Price1 = 1600 }));
+            Guid export = AddExportPricelist(server);
             await using ClientContext client = await SignInAsync(server);
             IRenderedComponent<App> app = client.OpenPage("price/browse/" + pricelist);
 
@@ -41,12 +72,17 @@
             app.WaitForAssertion(() => Assert.Contains("12,000.00", app.Markup), Wait);
             Assert.Contains("Installation", app.Markup);
             Click(app, "button", "Remove all prices");
-            // The remove asks for confirmation, and its primary button confirms.
+            // The remove asks for confirmation, and until its primary button confirms, all three
+            // prices are still stored.
+            app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll(".e-dlg-container .btn-primary")), Wait);
+            Assert.Equal(3, server.ReadStore(s => s.Prices.Count()));
             Click(app, ".e-dlg-container .btn-primary");
 
             app.WaitForAssertion(() => Assert.DoesNotContain(server.ReadStore(s => s.Prices.ToArray()), p => p.Pricelist == pricelist), Wait);
             // Only the PL-EUR price of 1600 is left.
-            Assert.Single(server.ReadStore(s => s.Prices.ToArray()));
+            Price left = Assert.Single(server.ReadStore(s => s.Prices.ToArray()));
+            Assert.Equal(export, left.Pricelist);
+            Assert.Equal(1600m, left.Price1);
         }
 
         [Fact]
@@ -54,8 +90,7 @@
         {
             using var server = new ServerFixture();
             Guid pricelist = server.AddPricelist();
-            server.ChangeStore(s => s.Pricelists.Add(new Pricelist { ID = Guid.NewGuid(), Identifier = "PL-EUR", Description = "Export", Currency = "EUR", Active = true }));
-            server.ChangeStore(s => s.Prices.Add(new Price { ID = Guid.NewGuid(), Pricelist = s.Pricelists.Single(p => p.Identifier == "PL-EUR").ID, Product = s.Products.First().ID, Price1 = 1600 }));
+            AddExportPricelist(server);
             await using ClientContext client = await SignInAsync(server);
             IRenderedComponent<App> app = client.OpenPage("price/browse/" + pricelist);
 
@@ -80,29 +115,18 @@
             using var server = new ServerFixture();
             Guid pricelist = server.AddPricelist();
             HttpClient api = server.CreateApiClient(await server.SignInAsync());
-            using var book = new XLWorkbook();
-            IXLWorksheet sheet = book.AddWorksheet("Prices");
             // Row 1 is a header, so the unknown product sits in sheet row 3, the row number the
-            // answer reports.
-            sheet.Cell(1, 1).Value = "<identifier>";
-            sheet.Cell(1, 2).Value = "<price>";
-            sheet.Cell(2, 1).Value = "P-100";
-            sheet.Cell(2, 2).Value = 11500;
-            sheet.Cell(3, 1).Value = "X-999";
-            sheet.Cell(3, 2).Value = 10;
-            using var file = new MemoryStream();
-            // SaveAs writes the workbook into the stream, and ToArray takes all of its bytes
-            // whatever the stream's position, so no rewind is needed.
-            book.SaveAs(file);
-
-            var answer = await api.PostAsJsonAsync("api/prices/import/" + pricelist, new FileImport { FileName = "prices.xlsx", InputType = "xlsx", Input = file.ToArray() });
-            // One unreadable row does not stop the import: the answer names that row, and the
-            // readable row is still applied.
-            Assert.Equal("Row 3: no product 'X-999'.", await answer.Content.ReadAsStringAsync());
+            // answer reports. The readable row is still applied.
+            Assert.Equal("Row 3: no product 'X-999'.", await ImportAsync(api, pricelist, ("P-100", 11500), ("X-999", 10)));
             Assert.Equal(11500m, server.ReadStore(s => s.Prices.Single(p => p.ProductNavigation.Identifier == "P-100").Price1));
-            // Bytes that do not form a workbook get the readable message checked below.
-            answer = await api.PostAsJsonAsync("api/prices/import/" + pricelist, new FileImport { FileName = "prices.xlsx", InputType = "xlsx", Input = new byte[] { 1, 2, 3 } });
+            // One unreadable row does not stop the import: a readable row after it is applied too.
+            Assert.Equal("Row 2: no product 'X-999'.", await ImportAsync(api, pricelist, ("X-999", 10), ("P-100", 11750)));
+            Assert.Equal(11750m, PriceOf(server, pricelist, "P-100").Price1);
+            // Bytes that do not form a workbook get the readable message checked below, and the
+            // price from the import before stays.
+            var answer = await api.PostAsJsonAsync("api/prices/import/" + pricelist, new FileImport { FileName = "prices.xlsx", InputType = "xlsx", Input = new byte[] { 1, 2, 3 } });
             Assert.Equal("The file is not a spreadsheet (xlsx) that can be read.", await answer.Content.ReadAsStringAsync());
+            Assert.Equal(11750m, PriceOf(server, pricelist, "P-100").Price1);
         }
 
         [Fact]
@@ -119,8 +143,11 @@
             server.ChangeStore(s => s.Pricelists.Add(new Pricelist { ID = Guid.NewGuid(), Identifier = "A-OLD", Description = "Old", Currency = "DKK", Active = false }));
             Pricelist found = await api.GetFromJsonAsync<Pricelist>("api/pricelists/GetDefaultPricelist");
             Assert.Equal(("PL-DKK", "DKK"), (found.Identifier, found.CurrencyNavigation.Currency1));
-            // checkdata lists what still refers to the list; here that is its two prices.
+            // checkdata lists what still refers to the list; here that is its own two prices,
+            // without the one that PL-EUR holds.
+            Guid export = AddExportPricelist(server);
             Assert.Equal(new[] { "Prices: 2" }, await api.GetFromJsonAsync<string[]>("api/pricelists/checkdata/" + pricelist));
+            Assert.Equal(new[] { "Prices: 1" }, await api.GetFromJsonAsync<string[]>("api/pricelists/checkdata/" + export));
 
             server.AddStages();
             Guid opportunity = server.AddOpportunity("Rack upgrade");
@@ -133,5 +160,22 @@
             await api.PostAsJsonAsync("api/opportunitylines", line);
             Assert.True(await api.GetFromJsonAsync<bool>("api/products/checkuse/" + rack));
         }
+
+        [Fact]
+        public async Task J26_price_import_into_one_list_keeps_the_other_lists_price_of_the_same_product()
+        {
+            using var server = new ServerFixture();
+            Guid pricelist = server.AddPricelist();
+            Guid export = AddExportPricelist(server);
+            HttpClient api = server.CreateApiClient(await server.SignInAsync());
+
+            await ImportAsync(api, pricelist, ("P-100", 11500));
+            Assert.Equal(11500m, PriceOf(server, pricelist, "P-100").Price1);
+            Assert.Equal(1600m, PriceOf(server, export, "P-100").Price1);
+            // The other way round, so that always taking the first stored price cannot pass.
+            await ImportAsync(api, export, ("P-100", 1750));
+            Assert.Equal(1750m, PriceOf(server, export, "P-100").Price1);
+            Assert.Equal(11500m, PriceOf(server, pricelist, "P-100").Price1);
+        }
     }
 }
